The mute choice is only remembered when the player leaves by answering OK to the exit question. Anyone who mutes the sound and then goes away with the Start button, takes a call and never comes back, or runs out of battery finds the old setting again next time. Please make the game remember the choice soon after it is changed, and at the latest when the game loses the foreground or closes. Tapping mute back and forth should not cause a storage write per tap, and a stored choice must not be overwritten before it has been read. The stored format and the exit question stay as they are.

The only place that stores the mute choice is the OK branch of `Exit(DialogResult result)`. It writes 0 or 1 under "mute" into `IsolatedStorageSettings.ApplicationSettings` and calls `Save`, and then the game exits. That branch runs only when the player has been asked whether to quit and has agreed. Every other way out of a phone game goes past it.

Those other ways are ordinary ones. The Start button puts the game in the background without asking anything, and the system may end it there. A call or the lock screen takes the foreground in the same manner. A drained battery gives no warning at all. In each case `MainMenu.isMute` lives only in memory, so the choice dies with the process and the next run starts from whatever the last confirmed exit wrote.

Take a player whose stored value is 0. They tap mute, so `MainMenu.isMute` is true, play for ten minutes and press Start. Under the present lines nothing touches the settings, "mute" is still 0, and the next launch has sound. With what I have in mind, the change is noticed in the frame where it happens and 1 is written about half a second later, long before Start is pressed.

The smallest answer would be to call the existing storing code when the game is deactivated. I don't want to rest on that alone. It does nothing for a crash or a dead battery, and it has a trap. `MainMenu.isMute` has some starting value until `MainMenu.init` reads the stored one back, and a deactivation before that point would write the starting value over the player's real choice. So the game has to know whether the choice has changed, and not merely what it is at the moment of leaving.

Watching the value from `Update` gives exactly that. `MainMenu.isMute` is a plain static that the game class already reads, so I can compare it with the value the previous frame saw. The alternative is to have the menu call back into the game whenever its button is tapped, but that would spread the storing over two classes. One comparison of booleans per frame costs nothing worth counting.

The remembered value is a nullable bool that stays null until the first `Update`. That first frame only takes note of the current value and stores nothing. If the menu has already read the settings by then, the baseline is the stored choice. If it reads them later, and they hold 1 while the starting value is false, the watcher sees a change from false to true and writes 1 over 1. That is one redundant write with the right content, and I prefer it to a second piece of bookkeeping about whether the menu is ready.

I don't want to write on the very frame of the change. `Save` goes to storage on the thread that runs the game, and somebody tapping the button repeatedly would pay for it on each tap. A delay of half a second that starts again with every change turns a burst into a single write. At the step set in the constructor, 333333 ticks, fifteen frames add up to just under 0.5 seconds, so the write falls on the sixteenth frame after the one that saw the last change. The exact frame doesn't matter, only that it is soon and happens once.

The delay opens a short window in which the choice is known but not stored, and leaving inside it must not lose anything. For that I subscribe one handler to both the `Deactivated` and `Exiting` events of the game. It stores the choice if a write is still waiting and otherwise does nothing. So a player who taps mute and hits Start a tenth of a second later still gets 1 in storage, and one who never touched the button causes no write by leaving. The phone service's own deactivation event is already forwarded to the form manager at program start; the game's events serve a different purpose and don't interfere with that.

Where in `Update` the check sits matters. The scene runs as a component, so a tap is most likely handled inside `base.Update(gameTime)`. If I compared before that call, a change made in this frame would only be noticed in the next one, and a deactivation in between would find nothing waiting. Comparing after `base.Update` closes that gap. It also means the baseline on the first frame is taken after the components have had their first turn.

The OK branch keeps its behaviour. It stores the choice whether or not anything has changed, as today, by calling the same method as the watcher. That method writes the same integer, 0 or 1, under the same "mute" key and calls `Save`, so settings from earlier runs stay readable. It also clears the waiting mark, so the `Exiting` event that follows a confirmed quit doesn't write a second time. The comment above `Exit` explains the storage format, which moves to the storing method, so I word it anew to say only what the answer to the question does.

One thing does change in character: `Save` can now run in the middle of play, where before it ran only on the way out. If storage refused the write, the exception would surface there instead of at exit. The value is one small number under a key that is usually present already, so I consider that remote, and I don't want to swallow the failure silently. I leave the error behaviour of the call itself as it is.

There is a side benefit that I would still have to check. If the menu is built again when the player returns from a round, and its `init` reads the settings each time, it would today probably pick up the old stored value and undo a choice made earlier in the session. With the choice stored half a second after the tap, such a reread finds the current one. I don't rely on this, but it argues for keeping the delay short.

Two things stay untouched on purpose. The director still pauses for the exit question and still resumes on any other answer, and I don't add a pause for the moment the game loses the foreground. Whether the scene should freeze during a call is a separate question, and it could clash with a pause that a screen has set for itself. This work is only about not losing a setting.

The tests already drive the game through `Update` with chosen step lengths, which suits this well. One should flip `MainMenu.isMute` after a first step, advance by more than half a second and expect 1 under "mute". Another should flip it several times within the delay and expect nothing stored until it has settled, then the final value. The most important one stores 1, starts a game with the static at false, takes a few steps without touching it, and expects the 1 to survive. If the test host can raise the deactivation event, a flip followed at once by that event should also leave the new value in storage.

@@ -23,6 +23,16 @@
         private SpriteBatch spriteBatch;
         CCApplication application;
 
+        // How long the mute choice has to stay the same before it is stored, in seconds, so that
+        // tapping the button back and forth costs one write and not one for each tap.
+        private const double MuteSaveDelay = 0.5;
+        // The mute choice as the last frame saw it; null until the first Update.
+        private bool? seenMute = null;
+        // True from the frame that saw the choice change until the choice is in storage.
+        private bool isMuteUnsaved = false;
+        // Seconds since the last change, counted only while isMuteUnsaved is true.
+        private double muteUnsavedTime = 0;
+
         private string APISecretKey;
         public static ElviRix.NorroNexFormManager manager;
 
@@ -38,6 +48,10 @@
             this.TargetElapsedTime = TimeSpan.FromTicks(333333);
             // While inactive, the game sleeps one second between updates.
             this.InactiveSleepTime = TimeSpan.FromSeconds(1);
+            // The player can leave without the exit question, by the Start button for example, so
+            // a mute choice that still waits for its delay is stored at these points.
+            this.Deactivated += game_Leaving;
+            this.Exiting += game_Leaving;
             #region XBOX360 manager code
             // The manager is created and its session opened before the cocos2d application is
             // added, so Game1.manager.CurrentSession exists when screens submit scores. Components
@@ -106,6 +120,9 @@
        
 
             base.Update(gameTime);
+
+            // After the components, so that a choice made in this frame is noticed in this frame.
+            WatchMute(gameTime);
         }
 
         /// <summary>
@@ -119,14 +136,73 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Compares the mute choice with the one the last frame saw, and stores it once it has
+        /// stayed the same for MuteSaveDelay seconds after a change.
+        /// </summary>
+        /// <param name="gameTime">Provides a snapshot of timing values.</param>
+        void WatchMute(GameTime gameTime)
+        {
+            if (seenMute == null)
+            {
+                // The first frame only takes note of the value. Storing it here could overwrite
+                // the choice of an earlier run before MainMenu.init has read it.
+                seenMute = MainMenu.isMute;
+                return;
+            }
+
+            if (seenMute != MainMenu.isMute)
+            {
+                seenMute = MainMenu.isMute;
+                isMuteUnsaved = true;
+                muteUnsavedTime = 0;
+                return;
+            }
+
+            if (isMuteUnsaved)
+            {
+                muteUnsavedTime += gameTime.ElapsedGameTime.TotalSeconds;
+                if (muteUnsavedTime >= MuteSaveDelay)
+                {
+                    SaveMute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mute choice is stored as 0 or 1 under "mute", which MainMenu.init reads back;
+        /// without Save the value is not written to storage.
+        /// </summary>
+        void SaveMute()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings["mute"] = MainMenu.isMute ? 1 : 0;
+            settings.Save();
+
+            seenMute = MainMenu.isMute;
+            isMuteUnsaved = false;
+        }
+
+        /// <summary>
+        /// Runs when the game loses the foreground and when it closes. Without a waiting change
+        /// there is nothing to store.
+        /// </summary>
+        void game_Leaving(object sender, EventArgs e)
+        {
+            if (isMuteUnsaved)
+            {
+                SaveMute();
+            }
+        }
+
         void manager_UIExiting(object sender, EventArgs e)
         {
             CCDirector.sharedDirector().runningScene.visible = true;
         }
 
         /// <summary>
-        /// On OK, the mute choice is stored as 0 or 1 under "mute", which MainMenu.init reads back;
-        /// without Save the value is not written to storage. Any other result resumes the director.
+        /// On OK, the mute choice is stored, whether or not it has changed, and the game exits.
+        /// Any other result resumes the director.
         /// </summary>
         void Exit(DialogResult result)
         {
@@ -134,17 +210,7 @@
             if (result == DialogResult.OK)
             {
                
-                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-                if (!MainMenu.isMute)
-                {
-                    settings["mute"] = 0;
-                    settings.Save();
-                }
-                else
-                {
-                    settings["mute"] = 1;
-                    settings.Save();
-                }
+                SaveMute();
 
                 
               Exit();
